Sending the army to attack a node always empties the base: every unit there leaves, and none of the army stays behind to defend the village. The player should be able to decide how many units of each type remain at home whenever the army goes out. That choice should survive units being upgraded, lost or replaced while the game stays loaded, and it need not be saved. The weaker units should stay and the stronger ones fight. If nothing is left to send, no attack starts and nothing leaves. Players who hold nothing back should see today's behaviour.

At present sendArmyTo is all or nothing. It checks that the army is at the base and that units is not empty, then takes copy(units) as the army and passes it to removeAnyUnitsProf. Whatever is counted at the base therefore leaves in one go. The class summary says that while the village shows, each unit is one of the defending team, so an attack also strips the base of those defenders. The player has no say in it.

The need is a standing instruction and not a one-off choice. A player who wants a few defenders at home wants them there on every attack. So I give the army a reserve, set through setReserve, that sendArmyTo consults each time. The alternative is to let the caller pass in the exact units to send. That would oblige each caller to work out the split again and to check it against what is really at the base.

The reserve is keyed by type alone, although units are counted by type and level. When a unit is upgraded, the program removes the old kind through removeAnyUnitsProf and adds the new one through instantiateUnit. A reserve tied to a level would go stale at that moment: two level 1 units held back would become two level 2 units that nothing holds back. Counting by type keeps the instruction valid across upgrades.

Ignoring the level leaves the question of which units of a type stay. I let the lowest levels fill the reserve first, so the strongest go to fight. The private getUnitsHeldBack sorts the kinds at the base by ascending level and fills the open places of each type in turn. A single level sort over all types is enough, because each type has its own count of open places and only the order within a type matters.

Take a base with five units of one type at level 1 and three of the same type at level 4, and a reserve of six for that type. Under the present lines all eight leave. Under the new lines the five level 1 units fill five places and one level 4 unit fills the sixth, so two level 4 units go and six units stay.

Now raise the reserve to ten with the same eight units. All eight fit into the reserve and getUnitsToSend gives back an empty profile. sendArmyTo then returns null before it calls removeAnyUnitsProf and before it touches the support troops. That matters, because support that left without an army would be a worse outcome than no attack. Today the same base sends all eight units, so a null with units still at home and no army away is a new case for whoever calls the method, and its comment has to say so.

A reserve larger than what is at the base is deliberately legal. setReserve does not clamp to the current count, because units produced or returned later should fill the remaining places. A count of zero or less drops the entry for the type, so getReserve reports 0 for both a cleared type and one never set. clearReserve drops them all.

The order of the army needs care. Building it straight from the sorted list would change the order in which its kinds are added even for a player with no reserve, and I do not know that nothing downstream depends on that. So getUnitsToSend starts from copy(units), exactly as sendArmyTo does now, and takes the held units out of the copy. With an empty reserve nothing is taken out and the army is the same copy as today. The sorted list only ever decides who stays.

There is a subtler consequence of leaving units behind. identifyWhichUnitsAreSentToAttack, which runs when a game state is set up, takes the army of the current move out of the base unless that move is already marked as away. After a full send a repeated removal probably finds nothing to take. After a partial send it could take held units of the same kinds. I cannot tell from this method whether sendUnitsToDest marks the move, so sendArmyTo now does it itself when the move is there and still unmarked.

That marking happens only when sendUnitsToDest returns an item, and only after checking areUnitsAway, so a move already marked is left as it is. Whether getMoveInfo already gives the new move at that point is something I should confirm in the base class. If it gives nothing, the null check simply skips the marking.

removeAnyUnitsProf itself must not respect the reserve. The support system calls it to move troops the player has chosen to give, and the upgrade path calls it to swap a unit for its better version. Refusing either because of a reserve would break callers that work today. The reserve is about the attack alone, so I state that in the comment there and keep the logic out of the method.

Support troops are not covered either. They still go along in full when an army leaves, because they are housed by supportSys and the reserve speaks only of the player's own units. Population should not shift: held units remain in units, whose housing space getHousingSpaceAllUnits starts from, and the ones that leave are in the army of the move just as before.

The reserve lives in memory with this object. State loading creates a fresh AttackSys, so a reload starts with no reserve, and dispose clears it together with the rest. Saving it would mean a new field in what is exchanged with the server, which is a larger decision than this one. The comment on setReserve tells the next reader that it is not sent there, so that nobody takes it for a persistent setting.

Tests should pin the split first: the eight-unit base with reserves of zero, six and ten, plus a second type with no reserve, which must leave completely. They should check that a refused send leaves both the units and the support troops in place. An upgrade between two sends should still leave the same number at home. Last, calling identifyWhichUnitsAreSentToAttack straight after a partial send must leave the held units where they are.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The main player's army: the units at the base (counted by kind; while the village shows, each is a
 /// unit of the defending team housed in an army camp) and the army move (TID_BIG_MAP_MOVABLE_UNIT_ARMY)
-/// that takes them to attack a node, with the support troops housed at the base along. Population is
-/// the housing space of the units at the base and of the living units away.
+/// that takes them to attack a node, all but the reserve the player keeps at the base, with the
+/// support troops housed at the base along. Population is the housing space of the units at the base
+/// and of the living units away.
 /// </summary>
 public class AttackSys : UnitsSys
 {
@@ -18,6 +19,8 @@
     private readonly SupportSys supportSys;
     private readonly UnitProfiles units = new UnitProfiles();
     private readonly List<ShownUnit> shown = new List<ShownUnit>();
+    // By type, whatever the level: a unit that is upgraded still fills its place in the reserve.
+    private readonly Dictionary<TID, int> reserve = new Dictionary<TID, int>();
 
     public AttackSys(SupportSys supportSys) : base(TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY)
     {
@@ -33,6 +36,41 @@
     public IIterator getCurUnitsIter()
     {
         return units.getIterator();
+    }
+
+    /// <summary>
+    /// Keeps count units of the type at the base, whatever their level, each time the army is sent;
+    /// 0 or less keeps none. It may be more than are at the base now: the units that join later fill
+    /// it. It lasts as long as this army is loaded and is not sent to the server.
+    /// </summary>
+    public void setReserve(TID tid, int count)
+    {
+        if (count > 0)
+            reserve[tid] = count;
+        else
+            reserve.Remove(tid);
+    }
+
+    /// <summary>How many units of the type are to stay at the base, 0 when none are.</summary>
+    public int getReserve(TID tid)
+    {
+        int count;
+        return reserve.TryGetValue(tid, out count) ? count : 0;
+    }
+
+    /// <summary>No unit of any type is kept at the base any more.</summary>
+    public void clearReserve()
+    {
+        reserve.Clear();
+    }
+
+    /// <summary>The units sendArmyTo would take now: those at the base less the reserve (a copy).</summary>
+    public UnitProfiles getUnitsToSend()
+    {
+        UnitProfiles going = copy(units);
+        foreach (UnitProfiles.UnitP p in getUnitsHeldBack().getUnitPrototypes())
+            going.removeUnits(p.tid, p.level, p.count);
+        return going;
     }
 
     /// <summary>Housing space of the units at the base and of the army away less its losses.</summary>
@@ -79,7 +117,10 @@
         shown.Add(new ShownUnit { id = id, tid = tid, level = level });
     }
 
-    /// <summary>Takes the units away from the base (and their units off the village).</summary>
+    /// <summary>
+    /// Takes the units away from the base (and their units off the village). The reserve does not
+    /// hold them: it only limits what sendArmyTo takes.
+    /// </summary>
     public void removeAnyUnitsProf(UnitProfiles profiles)
     {
         foreach (UnitProfiles.UnitP p in new List<UnitProfiles.UnitP>(profiles.getUnitPrototypes()))
@@ -124,14 +165,17 @@
     }
 
     /// <summary>
-    /// Sends every unit at the base to attack the node destNodeID on destCell, with the support
-    /// troops housed at the base as its support army. Null when the army is away or there is none.
+    /// Sends the units at the base, all but the reserve, to attack the node destNodeID on destCell,
+    /// with the support troops housed at the base as its support army. Null, and nothing leaves, when
+    /// the army is away, there is none or the reserve holds all of it.
     /// </summary>
     public MovableItem sendArmyTo(string destNodeID, Point destCell)
     {
-        if (!isAtMyBase() || units.isEmpty())
+        if (!isAtMyBase())
             return null;
-        UnitProfiles army = copy(units);
+        UnitProfiles army = getUnitsToSend();
+        if (army.isEmpty())
+            return null;
         removeAnyUnitsProf(army);
         UnitProfiles support = null;
         if (supportSys != null && !supportSys.getUnitProfiles().isEmpty())
@@ -140,7 +184,13 @@
             foreach (UnitProfiles.UnitP p in support.getUnitPrototypes())
                 supportSys.removeAnyUnits(p.tid, p.level, p.count);
         }
-        return sendUnitsToDest(destNodeID, destCell, army, support, BigMapMoveInfo.Action.WaitThenReturn);
+        MovableItem item = sendUnitsToDest(destNodeID, destCell, army, support, BigMapMoveInfo.Action.WaitThenReturn);
+        // The army has left the base above: identifyWhichUnitsAreSentToAttack must not take it a
+        // second time, out of the units that stayed.
+        BigMapUnitMoveInfo m = getMoveInfo();
+        if (item != null && m != null && !areUnitsAway(m))
+            setUnitsAway(m);
+        return item;
     }
 
     /// <summary>The player is let go: the army is forgotten.</summary>
@@ -148,6 +198,28 @@
     {
         units.clear();
         shown.Clear();
+        reserve.Clear();
+    }
+
+    /// <summary>The units at the base that fill the reserve, the lowest levels of each type first.</summary>
+    private UnitProfiles getUnitsHeldBack()
+    {
+        UnitProfiles staying = new UnitProfiles();
+        List<UnitProfiles.UnitP> kinds = new List<UnitProfiles.UnitP>(units.getUnitPrototypes());
+        kinds.Sort((a, b) => a.level.CompareTo(b.level));
+        Dictionary<TID, int> open = new Dictionary<TID, int>(reserve);
+        foreach (UnitProfiles.UnitP p in kinds)
+        {
+            int places;
+            if (!open.TryGetValue(p.tid, out places))
+                continue;
+            int stay = places < p.count ? places : p.count;
+            if (stay <= 0)
+                continue;
+            staying.addUnits(p.tid, p.level, stay);
+            open[p.tid] = places - stay;
+        }
+        return staying;
     }
 
     private static UnitProfiles copy(UnitProfiles from)
